A vendor record has room for exactly 100 custom fields and 200 list IDs. A reply carrying more of either runs off the end of an array and the read fails with an IndexOutOfRangeException. The record also can't say how many places are really filled, because the array length always reads the same, and finding a custom field's value means walking two arrays in step.

The record should be able to take as many custom fields and list IDs as arrive, keep each field's name and value together, report how many it holds, and give a field's value by its name. Code that fills or reads the arrays by position must keep working unchanged.

The constructor makes three arrays, ListID with 200 places and DataExtName and DataExtValue with 100 each, and nothing afterwards changes their size. The header comment says so plainly: nothing sizes or checks them, and a write past the end throws. So the record has a hard ceiling on two things whose number is decided by whoever set up the vendor, not by this class. That is the root of the problem, and the numbers 100 and 200 are only guesses at "enough".

The second weakness follows from the same design. Unwritten places stay null and Length reads 100 whether three fields arrived or ninety, as the constructor's own comment admits. Every reader therefore has to work out for itself where the data ends. The third is that a custom field is one thing split over two arrays, tied together only by the caller using the same index in both.

The code that reads a vendor reply writes DataExtName[indx] and DataExtValue[indx] directly through the getters. That settles a good deal. The properties have to stay string arrays, the constructor has to keep handing out arrays with room in them, and an assignment by index has to land in the object. Turning the properties into lists of pairs would be cleaner, but it would break those assignments, so I rule it out.

Simply raising the constructor sizes is the other obvious route. It moves the ceiling without removing it, makes every vendor pay for space hardly any of them use, and still leaves Length useless as a count. I prefer to keep the starting sizes and let the record enlarge its own arrays when something is handed to it through a method. An array element assignment cannot be intercepted, so growth has to come from a call that the record itself controls.

That gives AddDataExt, which takes a name and a value together, and AddListID, which takes one ID. Each writes at the first position after the last one in use. The position is derived from the arrays rather than kept in a counter field, because callers that write by index would never update a counter. With the position read from the data, a record half filled by index and then extended through the method still comes out in order.

The same derivation is worth exposing, since readers need it just as much. GetDataExtCount takes the larger of the two custom-field counts, so a field whose name or value happens to be null is still counted. GetListIDCount does the same for the single array. Both scan back from the end to the last non-null place, so a gap in the middle is included in the count and a reader looping up to it still has to tolerate a null. An empty string counts as written, which is right for an element that arrived with no text.

Take a record whose places 0 to 99 are all filled, and one more field with the name "Region" and value "North". Today the caller assigns index 100 of a 100-place array and gets an IndexOutOfRangeException. With AddDataExt the count is 100, the size becomes the larger of 101 and 200, both arrays are enlarged to 200 places, and the pair lands at index 100. The earlier hundred pairs keep their positions, because Array.Resize copies them across.

Now take a record with three fields at indexes 0 to 2. Length reads 100 today and will go on reading 100, while GetDataExtCount returns 3. Another AddDataExt call writes index 3 and allocates nothing, because the position is already inside both arrays. For vendors of ordinary size the arrays are the very same objects they are now, which keeps the risk to existing readers small.

The setters allow the two custom-field arrays to differ in length, and the present comment on DataExtName warns about it. If someone sets DataExtName to a full three-place array while DataExtValue still has 100 places, the next position is 3, which would overflow the shorter one. I therefore compute one size from the longer array and bring both up to it, so here both end at 100 places. A setter can also leave null behind; the length helper treats that as zero, and Array.Resize makes a fresh array from null.

Finding a value by name belongs here too, since the record is what knows that the two arrays run in parallel. FindDataExtValue looks for an exact match and returns the first one, or null when there is none. A null name needs its own check: unwritten places are null, so searching for null would otherwise hit the first empty place and look like a match. If the value array is shorter than the name array and the match lies past its end, the answer is null rather than an exception.

Some limits I accept. Adding a field whose name and value are both null, or a null list ID, leaves nothing to count, so the next addition reuses that position. I would sooner document that than start throwing from a plain record class. When an array is enlarged, a caller that fetched it earlier holds the old one and no longer sees later additions. That is a new way to be surprised, so the comments on the properties have to say it.

Growth by doubling keeps repeated additions from copying the array each time. The scan for the last used place runs on every addition, but over a few hundred places that cost is negligible next to reading the reply itself. I make the counts methods rather than properties, because a record like this may be bound or serialized by its public properties somewhere, and an extra integer property could then appear in output nobody meant to change.

Writing by position keeps its present behaviour, including the exception past the end. The reading code therefore benefits only once it moves to the new methods, which is a separate step. The constructor's comment also says the table builder reads the first 200 places of ListID. IDs beyond that will be held by the record, but whether they reach the table still has to be checked there. The record's own ID has to stay first, so it must be the first one added.

Tests should pin the boundary first: a hundred pairs by index, one through AddDataExt, then equal lengths, the pair at index 100 and index 0 unchanged. The same goes for the 201st list ID. Beyond that I want a fresh record to report zero for both counts with lengths still 100 and 200, a mix of positional writes and additions, a shortened DataExtName, a null array, and lookups for a present name, a missing name, a repeated name and null. Several comments also become false once arrays can grow, so those need correcting along with the code.

@@ -1,11 +1,14 @@
 /*
  * Holds one vendor record as settable properties over protected fields, mostly single strings for
  * names, address lines, contact details, amounts and references. Three values are instead
- * fixed-size arrays made by the constructor: ListID with 200 places, and DataExtName and
- * DataExtValue with 100 each. Nothing here sizes, checks or copies these arrays. A caller that
- * writes past their end gets an IndexOutOfRangeException, and a caller that reads one gets the
- * very array the object holds.
+ * arrays made by the constructor: ListID with 200 places, and DataExtName and DataExtValue with
+ * 100 each. AddListID and AddDataExt write at the next free place and put a longer array in when
+ * the present one is full. A caller that writes by position gets no such help: past the end it
+ * gets an IndexOutOfRangeException. A caller that reads one gets the very array the object holds
+ * at that moment, which a later add may replace.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
@@ -40,8 +43,9 @@
         protected string m_CreditLimit;
         protected string m_CurrencyRefFullName;
         /// <summary>
-        /// Both custom-field arrays have the same length, so one index can address a name in one
-        /// array and a value in the other; places that were never written stay null.
+        /// Both custom-field arrays start with the same length and are enlarged together, so one
+        /// index can address a name in one array and a value in the other; places that were never
+        /// written stay null.
         /// </summary>
         protected string[] m_DataExtName;
         protected string[] m_DataExtValue;
@@ -57,8 +61,9 @@
         protected string m_IsVendorEligibleFor1099;
         protected string m_LastName;
         /// <summary>
-        /// Places that were never written stay null, so a reader walking all 200 entries must skip
-        /// nulls.
+        /// Places that were never written stay null, so a reader walking the whole array must skip
+        /// nulls or stop at GetListIDCount. There are 200 places at first, more once AddListID has
+        /// needed them.
         /// </summary>
         protected string[] m_ListID;
         protected string m_MiddleName;
@@ -81,12 +86,14 @@
         /// <summary>
         /// The table builder reads the first 200 places of ListID (the record's own ListID is the first),
         /// and the reader writes the custom fields by position without sizing the arrays: room for 100.
+        /// Only AddListID and AddDataExt make more room than this.
         /// </summary>
         public VendorList()
         {
-            // The sizes are fixed here, not counted. For example, with 3 custom fields written at
+            // These are starting sizes, not counts. For example, with 3 custom fields written at
             // indexes 0 to 2, places 3 to 99 of both custom-field arrays stay null and Length
-            // still reads 100, so Length cannot serve as the number of fields.
+            // still reads 100, so Length cannot serve as the number of fields; GetDataExtCount
+            // gives 3.
             m_ListID = new string[200];
             // Both custom-field arrays get the same size so that any index valid in one is valid
             // in the other. If one size changed without the other, a write at an index beyond the
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Setting DataExtName leaves DataExtValue untouched, so replacing one array with a shorter
-        /// one breaks the shared indexing with the other.
+        /// one breaks the shared indexing with the other until AddDataExt brings both to one length.
+        /// AddDataExt may replace either array, so get it again after adding a field.
         /// </summary>
         public string[] DataExtName
         {
@@ -254,6 +262,7 @@
         /// <summary>
         /// The setter replaces the whole array, so after a set the 200 places made by the
         /// constructor may no longer exist, and a reader assuming 200 places can go out of range.
+        /// AddListID may replace the array by a longer one, so get it again after adding an ID.
         /// </summary>
         public string[] ListID
         {
@@ -343,6 +352,103 @@
         {
             get { return m_VendorTypeFullName; }
             set { m_VendorTypeFullName = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes one more custom field at the first position after the last one in use, and
+        /// enlarges the arrays when needed. Afterwards both arrays have the same length.
+        /// A name and value that are both null are not counted, so the next field replaces them.
+        /// </summary>
+        public void AddDataExt(string name, string value)
+        {
+            int position = GetDataExtCount();
+            int length = Math.Max(GetLength(m_DataExtName), GetLength(m_DataExtValue));
+            int size = GetSizeFor(position, length);
+
+            m_DataExtName = Enlarge(m_DataExtName, size);
+            m_DataExtValue = Enlarge(m_DataExtValue, size);
+            m_DataExtName[position] = name;
+            m_DataExtValue[position] = value;
+        }
+
+        /// <summary>
+        /// Takes one more ListID after the last one in use. The record's own ListID is the first,
+        /// so it must be added before any other. A null is not counted.
+        /// </summary>
+        public void AddListID(string listID)
+        {
+            int position = GetListIDCount();
+
+            m_ListID = Enlarge(m_ListID, GetSizeFor(position, GetLength(m_ListID)));
+            m_ListID[position] = listID;
+        }
+
+        /// <summary>
+        /// Number of custom-field positions up to the last one with a name or a value, whether
+        /// they were written by position or through AddDataExt. Gaps in between are included.
+        /// </summary>
+        public int GetDataExtCount()
+        {
+            return Math.Max(CountPlaces(m_DataExtName), CountPlaces(m_DataExtValue));
+        }
+
+        /// <summary>
+        /// Number of ListID positions up to the last one written, gaps included.
+        /// </summary>
+        public int GetListIDCount()
+        {
+            return CountPlaces(m_ListID);
+        }
+
+        /// <summary>
+        /// Value of the first custom field with exactly this name, or null when there is none.
+        /// </summary>
+        public string FindDataExtValue(string name)
+        {
+            // Unwritten places are null, so a search for null would find one of those.
+            if (name == null || m_DataExtName == null)
+            {
+                return null;
+            }
+
+            int position = Array.IndexOf(m_DataExtName, name);
+            if (position < 0 || position >= GetLength(m_DataExtValue))
+            {
+                return null;
+            }
+            return m_DataExtValue[position];
+        }
+
+        private static int GetLength(string[] places)
+        {
+            return places == null ? 0 : places.Length;
+        }
+
+        private static int CountPlaces(string[] places)
+        {
+            int count = GetLength(places);
+            while (count > 0 && places[count - 1] == null)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        // Doubles a full array, so that many adds in a row do not copy it every time.
+        private static int GetSizeFor(int position, int length)
+        {
+            return position < length ? length : Math.Max(position + 1, length * 2);
+        }
+
+        private static string[] Enlarge(string[] places, int size)
+        {
+            if (GetLength(places) < size)
+            {
+                Array.Resize(ref places, size);
+            }
+            return places;
         }
         #endregion
     }
